The press feedback on topic buttons is fragile. Pressing a button whose image path is unset, or shorter than four characters, throws from the mouse handler. A path whose extension is not exactly three letters produces a wrong resource name: "topic.jpeg" looks for "topic._pressedjpeg". The press then fails with the missing-file message even though "topic_pressed.jpeg" exists.

On top of that, every press and every release loads a fresh bitmap. The one it replaces is never released, so a button that is clicked often keeps piling up image handles.

Pressing and releasing should work for any image name and should not leak.

Today the button swaps between two pictures. `ImageButton_MouseDown` derives a "pressed" name from `ImagePath` and passes it to `SetImage`. `ImageButton_MouseUp` passes `ImagePath` itself. `SetImage` loads the named resource from the "myasm" assembly into a new `Bitmap` and assigns it to `Image`. Both halves of that cycle have problems, and they all sit in the same press/release path.

The first problem is the name derivation. It cuts the string four characters from the end, using `ImagePath.Length-4` both as the prefix length and as the start of the suffix. The comment above it states the assumption: a dot followed by a three-letter extension.

For "topic.gif" that gives "topic" + "_pressed" + ".gif", which is right. For "topic.jpeg" it gives "topic." + "_pressed" + "jpeg", which is "topic._pressedjpeg". That resource cannot exist, so `SetImage` shows the missing-file box on every press. For a path of fewer than four characters, `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. If `ImagePath` was never set, `m_ImagePath` is still null and the handler throws `NullReferenceException` before anything else happens. Either exception escapes a mouse event handler.

The fix for the name is to insert "_pressed" before the last dot rather than before the last four characters. Resource names use dots as folder separators too, so the last dot is the only one that can mark the extension. With that rule, "topic.gif" still becomes "topic_pressed.gif" and "topic.jpeg" becomes "topic_pressed.jpeg". A deeper name such as "Images.topic.png" becomes "Images.topic_pressed.png".

A name with no dot at all simply gets "_pressed" appended. That at least names something sensible, where today "topicgif" turns into "topi_pressedcgif". A null or empty path yields an empty pressed name. `SetImage` already treats an empty string as "leave the current image in place", so an unset button just does nothing on press.

I considered computing the pressed name once in the `ImagePath` setter and keeping it in a field. But the derivation is cheap, and doing it in the handler through a small private helper keeps no extra state that could drift from `m_ImagePath`.

`ImageButton_MouseUp` has a matching weakness. With `m_ImagePath` null it calls `SetImage(null)`. Null is not equal to "", so it goes on to look up "myasm." and pops the missing-file box on release. I guard the release so it only restores the image when a path has been set. I deliberately leave `SetImage(null)` itself alone: a caller who assigns null to `ImagePath` still gets the same message as today, and nothing the callers rely on changes.

The second problem is resources. Every call to `SetImage` creates a `Bitmap` over a manifest resource stream and drops the previous bitmap on the floor. Neither the old bitmap nor its stream is ever disposed, and `Dispose` only forwards to the base class. Each click therefore costs two bitmaps plus their streams until the finalizer gets round to them, and GDI handles run out long before the garbage collector feels any pressure. Since this cost arises only from the press/release swap, it belongs to the same fix.

Releasing correctly has one subtlety. GDI+ requires the stream behind a `Bitmap` to stay open for the bitmap's whole life, so I cannot simply wrap the stream in a `using` block.

One option is to copy the decoded bitmap into a stream-free one. I reject it because it converts the pixel format and loses extra frames of animated images, which would visibly change some buttons.

Instead I keep the loaded bitmap and its stream in two private fields. When a new image loads successfully, it is assigned to `Image` first. Then a helper disposes the previously loaded bitmap and closes its stream, and the fields take the new pair.

I only ever dispose what `SetImage` itself created. If some caller assigned `Image` directly, that image is not ours to free. If loading fails, the old image stays shown and stays tracked. The freshly opened stream, if there is one, is closed in the catch block before the existing message box, whose text and arguments stay exactly as they are.

`Dispose(bool)` now, when disposing, clears `Image` if it is still the bitmap we loaded. That way the control never paints a disposed image. It then releases the pair and calls the base as before.

Edge cases worth a test:
- "topic.gif" pressed gives "topic_pressed.gif", the same as now.
- "topic.jpeg" gives "topic_pressed.jpeg".
- "a.b" gives "a_pressed.b" instead of throwing.
- A path with no dot gets the suffix appended.
- A button whose `ImagePath` was never set neither throws nor shows a box on press or release.

For the resource side, a test can press and release a button many times and check that only the current bitmap remains undisposed. Another should check that disposing the button leaves `Image` null when it was ours.

No caller-visible name changes. `ImagePath`, `iNum`, and the constructor that `InitTopicButtons` uses stay as they are. The comment on the mouse-down handler describes the old four-character rule, so it has to be rewritten to describe the last-dot rule and the no-dot case.

@@ -18,6 +18,10 @@
 	{
 		private string m_ImagePath;
 		private int m_iNum;
+		// The bitmap last loaded by SetImage and the resource stream it was created from.
+		// GDI+ needs the stream open for the life of the bitmap, so both are released together.
+		private Image m_LoadedImage = null;
+		private Stream m_LoadedStream = null;
 		/// <summary>
 		/// Setting the path loads the image immediately. MouseDown and MouseUp only swap the shown
 		/// image and leave this value unchanged.
@@ -59,7 +63,17 @@
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
-		protected override void Dispose(bool disposing) { base.Dispose(disposing); }
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Do not leave the control pointing at a bitmap that is about to be disposed.
+				if (Image == m_LoadedImage)
+					Image = null;
+				ReleaseLoadedImage();
+			}
+			base.Dispose(disposing);
+		}
 
 		#region Windows.Forms Class Composition Designer generated code
 
@@ -83,18 +97,45 @@
 			// An empty path leaves the current image in place.
 			if (Value != "")
 			{
+				Stream imageStream = null;
 				try
                 {
 					Assembly ourAssembly = Assembly.Load("myasm");
 
 					// The resource name is "myasm." followed by Value. A name that cannot be
 					// loaded ends in the message box, not an exception.
-					Image = new Bitmap(ourAssembly.GetManifestResourceStream("myasm." + Value));
+					imageStream = ourAssembly.GetManifestResourceStream("myasm." + Value);
+					Bitmap newImage = new Bitmap(imageStream);
+					Image = newImage;
+
+					// The previous bitmap is no longer shown; free it and its stream.
+					ReleaseLoadedImage();
+					m_LoadedImage = newImage;
+					m_LoadedStream = imageStream;
                 }
 				catch (Exception Ex)
                 {
+					if (imageStream != null)
+						imageStream.Close();
 					MessageBox.Show(mBoxText1_1  + Value + mBoxText1_2,mBSysErr,MessageBoxButtons.OK,MessageBoxIcon.Error ,MessageBoxDefaultButton.Button1);
                 }
+			}
+		}
+
+		/*****************************************************/
+
+		private void ReleaseLoadedImage()
+		{
+			// Only images created by SetImage are disposed here, never ones assigned from outside.
+			if (m_LoadedImage != null)
+			{
+				m_LoadedImage.Dispose();
+				m_LoadedImage = null;
+			}
+			if (m_LoadedStream != null)
+			{
+				m_LoadedStream.Close();
+				m_LoadedStream = null;
 			}
 		}
 
@@ -102,14 +143,28 @@
 
 		private void ImageButton_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Inserts "_pressed" before the last four characters, so the path must end in a dot
-			// and a three-letter extension. Example: "topic.gif" becomes "topic_pressed.gif".
-			SetImage(ImagePath.Substring(0,(ImagePath.Length-4)) + "_pressed" + ImagePath.Substring(ImagePath.Length-4,4));
+			// Inserts "_pressed" before the last dot, so "topic.gif" becomes "topic_pressed.gif"
+			// and "topic.jpeg" becomes "topic_pressed.jpeg". An unset path is not swapped.
+			SetImage(GetPressedPath(m_ImagePath));
 		} // ImageButton_MouseDown
 
 		private void ImageButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			SetImage(ImagePath);
+			if (m_ImagePath != null)
+				SetImage(m_ImagePath);
+		}
+
+		private static string GetPressedPath(string Value)
+		{
+			// An empty result makes SetImage leave the current image in place.
+			if (Value == null || Value == "")
+				return "";
+
+			// Resource names use dots as separators too; only the last one marks the extension.
+			int iDot = Value.LastIndexOf('.');
+			if (iDot < 0)
+				return Value + "_pressed";
+			return Value.Substring(0, iDot) + "_pressed" + Value.Substring(iDot);
 		}
 
 		private void ChangeLanguage()
